The obstacle car's driving behaviour is fixed in code. The cruise speed of 10, the correction speed of 5.5, the 0.1 degree turn limit, the dead band on the left/right sensor difference and the ray origin offsets can only be changed by recompiling. Once the car slows to correct its heading, it stays slow until the 55-unit reset. Scene builders want to tune these values per car in the inspector, and optionally have the car speed back up once it is centred again. With nothing changed, the car must drive exactly as it does now.

Every physics step, FixedUpdate casts two rays sideways against the "wall" layer from a point 0.3 above the car. That point is offset in world z by +0.5 when the start yaw is exactly 0 and by -0.5 otherwise. The absolute difference of the two hit distances goes into fused_sensor. If that value lies between 2.185532 and 2.985535 inclusive, Turn becomes 0. Otherwise Turn is the signed difference clamped to ±0.1 degrees and moveSpeed is set to 5.5. The car then translates forward by moveSpeed times the fixed step and yaws by Turn. When it is 55 units in a straight line from its start, it snaps back and moveSpeed returns to 10.

All of those numbers are literals buried in the method. The only public knob is dis_Finish, and Awake overwrites it. Running a second obstacle car that hugs the wall differently, or drives faster, means duplicating the class or editing shared code.

The existing comment also states a behavioural gap: the speed drop "stays until the reset". Nothing in the in-band branch touches moveSpeed. After the first correction the car crawls at 5.5 for the rest of the lap, even when it is perfectly centred again. That may be intended for the current scene, so I do not want to change it by default. I do want to offer it as an option.

My plan is to expose the values as public, serialized fields with tooltips, grouped under headers:
- cruiseSpeed, default 10, and correctionSpeed, default 5.5.
- maxTurnPerStep, default 0.1.
- bandMin and bandMax, defaults 2.185532 and 2.985535.
- sensorHeight, default 0.3, and sensorForwardOffset, default 0.5.
- resumeCruiseInBand, default false.

Each default is the literal it replaces. With the flag off, every branch computes the same numbers as today.

For moveSpeed itself, the field initializer cannot refer to another instance field. So the private field loses its initializer and Awake assigns it from cruiseSpeed. The reset branch also assigns cruiseSpeed instead of 10.

Awake runs before the first FixedUpdate, so the car still starts at cruise speed. For a component added at runtime with AddComponent, Awake runs during that call while the fields still hold their initializers. If a script later changes cruiseSpeed, the car only picks up the new value at the next reset, or when it re-enters the band with the flag on. I think that is acceptable. The inspector path, where values are serialized before Awake, takes effect immediately.

I considered making dis_Finish honour the inspector by dropping its assignment in Awake. A scene that relies on the overwrite could then change distance silently, and it is a separate concern from steering. I leave it alone.

For the ray origin, the yaw-0 test stays as it is. Only the magnitudes become sensorHeight and sensorForwardOffset, with the sign still chosen by that test. I update the comment above it so it no longer hardcodes ±0.5.

The steering block keeps its shape. The three comparisons use bandMax and bandMin in exactly the same positions and with the same inclusivity as the literals: <= for the upper edge and >= for the lower edge of the band, and strict < and > for the two correction branches. The clamp limits become -maxTurnPerStep and maxTurnPerStep, and the two speed assignments become correctionSpeed. Inside the band, Turn is still 0. If resumeCruiseInBand is set, moveSpeed also goes back to cruiseSpeed there. The comment above the block gets reworded so the example says "with the defaults" and the "stays until the reset" clause applies only when the flag is off.

Editable values bring bad inputs. If bandMin ends up above bandMax, no difference can satisfy both in-band comparisons, so the in-band branch never sets Turn to zero. A negative maxTurnPerStep makes the clamp bounds inverted. Negative speeds make the car reverse. I add a small ClampSettings method that keeps the speeds, the turn limit and bandMin non-negative and forces bandMax to be at least bandMin. OnValidate calls it, so the inspector corrects values as they are typed, and Awake calls it once before seeding moveSpeed. Values a script assigns after AddComponent bypass the clamp. I think that is fine for a debugging-oriented component, but it is worth knowing. The class is partial, so I chose names unlikely to clash with the other part. Whether that part already defines OnValidate still has to be checked.

Take left 4 and right 1 as a worked example. The difference of 3 is above bandMax, so Turn is Clamp(1 - 4, -0.1, 0.1), which is -0.1, and moveSpeed becomes 5.5. Before and after the change the result is identical with defaults. Now take left 3.5 and right 1, a difference of 2.5, on a later step. Today Turn is 0 and the speed stays at 5.5. With resumeCruiseInBand off that still holds. With it on, the speed returns to 10 on that step.

Now change maxTurnPerStep to 0.05 and correctionSpeed to 7. The first example then gives a Turn of -0.05 and a speed of 7.

A test should pin several things down:
- With default fields, a recorded sequence of sensor distances produces the same Turn and moveSpeed on every step as the literal version.
- The in-band resume happens only with the flag set.
- The reset restores cruiseSpeed rather than 10 when cruiseSpeed has been changed.
- ClampSettings turns bandMin 3, bandMax 2 into bandMin 3, bandMax 3.

The global Time.fixedDeltaTime assignment is untouched, and so are the raycast layer, the sensor persistence on a miss, and the reset distance.

@@ -21,7 +21,29 @@
     float dis_Traveled;
     Vector3 startPosition;
     Vector3 startRotation;
-    float moveSpeed = 10f;
+    float moveSpeed;
+
+    [Header("Speed")]
+    [Tooltip("Speed used from the start and again after every reset.")]
+    public float cruiseSpeed = 10f;
+    [Tooltip("Speed used once the car starts correcting its heading.")]
+    public float correctionSpeed = 5.5f;
+    [Tooltip("If set, the car goes back to cruiseSpeed whenever the sensor difference is inside the dead band again.")]
+    public bool resumeCruiseInBand = false;
+
+    [Header("Steering")]
+    [Tooltip("Largest yaw change in degrees applied in one physics step.")]
+    public float maxTurnPerStep = 0.1f;
+    [Tooltip("Lower edge of the dead band for the left/right sensor difference.")]
+    public float bandMin = 2.185532f;
+    [Tooltip("Upper edge of the dead band for the left/right sensor difference.")]
+    public float bandMax = 2.985535f;
+
+    [Header("Sensors")]
+    [Tooltip("Height of the ray origin above the object's position.")]
+    public float sensorHeight = 0.3f;
+    [Tooltip("World z offset of the ray origin; its sign follows the start rotation.")]
+    public float sensorForwardOffset = 0.5f;
     
     public void Awake()
     {
@@ -30,6 +52,8 @@
         startPosition = tr.position;
         startRotation = tr.eulerAngles;
         dis_Finish = 55f;
+        ClampSettings();
+        moveSpeed = cruiseSpeed;
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         tr.position = startPosition;
@@ -40,6 +64,22 @@
     }
     
    
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the tunable values usable: no negative speeds or turn limits, and a band whose lower
+    // edge never lies above its upper edge.
+    private void ClampSettings()
+    {
+        cruiseSpeed = Mathf.Max(0f, cruiseSpeed);
+        correctionSpeed = Mathf.Max(0f, correctionSpeed);
+        maxTurnPerStep = Mathf.Max(0f, maxTurnPerStep);
+        bandMin = Mathf.Max(0f, bandMin);
+        bandMax = Mathf.Max(bandMin, bandMax);
+    }
+
     private void FixedUpdate()
     {
         RaycastHit hit;
@@ -48,17 +88,17 @@
         
         var rayOrigin = Vector3.zero;
         Ray ray, ray2;
-        // Only a start yaw of exactly 0 selects the +0.5 world z offset; any other start rotation
-        // uses -0.5.
+        // Only a start yaw of exactly 0 selects the +sensorForwardOffset world z offset; any other
+        // start rotation uses -sensorForwardOffset.
         if (startRotation.y == 0)
         {
-            rayOrigin = tr.position + new Vector3(0,0.3f,0.5f);
+            rayOrigin = tr.position + new Vector3(0,sensorHeight,sensorForwardOffset);
             ray = new Ray(rayOrigin, reverseDirection);
             ray2 = new Ray(rayOrigin, direction);
         }
         else
         {
-            rayOrigin = tr.position + new Vector3(0,0.3f,-0.5f);
+            rayOrigin = tr.position + new Vector3(0,sensorHeight,-sensorForwardOffset);
             ray = new Ray(rayOrigin, reverseDirection);
             ray2 = new Ray(rayOrigin, direction);
         }
@@ -75,20 +115,26 @@
         }
         
         float fused_sensor = Mathf.Abs(left_front_sensor - right_front_sensor);
-        // Inside the band the heading stays fixed and the speed is unchanged. Example: left 4 and
-        // right 1 give a difference of 3, which is above the band, so Turn = Clamp(1 - 4) = -0.1
-        // degrees and the speed drops to 5.5. That speed stays until the reset.
-        if (fused_sensor <= 2.985535f && fused_sensor >= 2.185532f)
+        // Inside the band [bandMin, bandMax] the heading stays fixed; the speed is unchanged unless
+        // resumeCruiseInBand is set, in which case it goes back to cruiseSpeed. Example with the
+        // defaults: left 4 and right 1 give a difference of 3, which is above the band, so
+        // Turn = Clamp(1 - 4) = -0.1 degrees and the speed drops to 5.5. Without
+        // resumeCruiseInBand that speed stays until the reset.
+        if (fused_sensor <= bandMax && fused_sensor >= bandMin)
         {
             Turn = 0f;
-        } else if (fused_sensor < 2.185532f)
+            if (resumeCruiseInBand)
+            {
+                moveSpeed = cruiseSpeed;
+            }
+        } else if (fused_sensor < bandMin)
         {
-            Turn = Mathf.Clamp(left_front_sensor - right_front_sensor, -0.1f, 0.1f);
-            moveSpeed = 5.5f;
-        } else if (fused_sensor > 2.985535f)
+            Turn = Mathf.Clamp(left_front_sensor - right_front_sensor, -maxTurnPerStep, maxTurnPerStep);
+            moveSpeed = correctionSpeed;
+        } else if (fused_sensor > bandMax)
         {
-            Turn = Mathf.Clamp(right_front_sensor - left_front_sensor, -0.1f, 0.1f);
-            moveSpeed = 5.5f;
+            Turn = Mathf.Clamp(right_front_sensor - left_front_sensor, -maxTurnPerStep, maxTurnPerStep);
+            moveSpeed = correctionSpeed;
         }
         
         tr.Translate(moveSpeed * Time.fixedDeltaTime * Vector3.forward);
@@ -101,7 +147,7 @@
         {
             tr.position = startPosition;
             tr.eulerAngles = startRotation;
-            moveSpeed = 10f;
+            moveSpeed = cruiseSpeed;
             dis_Traveled = 0f;
         }
     }
